A thread handed to the automatic download ends up as nothing more than a state. When it fails, the list of started threads says "error" but not why. With the action that loads all files, the reason is not reported anywhere. A download the user canceled looks the same as a broken one, and a finished one does not show that files were missing on the server.

Each started thread should keep its failure reason, whether it was canceled, and how many of its files were complete. It should also be possible to ask about a single thread. States and error reports stay as they are.

The only thing an `Entry` says about how its download went is the volatile `State` field. Everything else that is known along the way is lost. In `Start`, the exception caught while loading lives in the local `error`, and once the switch is over the method just sets `DownloadState.Error`. In `Queue`, the `Ended` handler reads `task.ErrorText` and `task.Canceled`, then folds both into a single choice between `Finished` and `Error`.

For `Info` and `OpenFilegroup` the user at least gets `AppEvents.Error(error)`. The `LoadAllFiles` case queues the articles if there are any. If there are none, it falls out of the switch to the same bare error state, and the exception is dropped without a word. Callers do start threads with `LoadAllFiles`, so this is an ordinary path. The web view walks the result of `GetEntries`, which makes the entry the natural place to keep the reason.

Success loses information as well. `LoadAllFiles` exists to take a thread that is not complete, and such a download can still end as `Finished`. The completeness check is a `TrueForAll`, so all it yields is yes or no, and the number of files actually missing is never known. I want the total and the complete count on the entry, because together they explain both a refused start and a partial result.

I could report the error through `AppEvents.Error` for `LoadAllFiles` too, but that would change what callers of that action get today: they chose an action that does not interrupt. I could also add new states for canceled or partial downloads, but `DownloadState` is defined elsewhere, and any code that compares against `Error` or `Finished` would then miss cases. Extra fields beside `State` leave every existing comparison alone, so a canceled download still ends in `Error` and simply carries `Canceled` as well.

So `Entry` gets `ErrorText`, `Canceled`, `FileCount` and `CompleteFileCount`, as public fields like the ones already there. A small internal `Fail` method sets the text and the flag and then the state. That order matters because `Start` runs apart from whoever reads the entries. `State` is volatile, so a reader who sees `Error` written by `Fail` also sees the values stored before it. Setting the state first would open a moment in which an entry has failed for no apparent reason.

The counts are taken right after loading, whenever `articles` is not null. The start condition then becomes a comparison of the two numbers: more than zero files, and as many complete as there are. An empty list still does not qualify, since `FileCount` is 0. The `LoadAllFiles` branch can test `FileCount` as well, which means the same as its present check for a non-null, non-empty list. One difference is that `TrueForAll` stops at the first incomplete article while `FindAll` asks every one. `IsComplete` is probably a cheap check once the articles are prefetched, but that still has to be checked.

Take a thread of 12 files, 9 of them complete on the server, started with `LoadAllFiles` and downloaded without a task error. Under the present lines `TrueForAll` returns false, the switch queues the articles anyway, and the entry ends as `Finished` with nothing more to say. Under the new lines the same path is taken and the state is the same, but the entry also has `FileCount` 12 and `CompleteFileCount` 9, so a view can tell that three files were not whole.

Now take a load that throws an exception with the message "timeout" before any list comes back, again with `LoadAllFiles`. At present the entry ends in `Error` and the message is gone. With the new lines `articles` is still null, so both counts stay 0, the branch queues nothing, and `Fail` stores "timeout" before setting `Error`. With `Info`, the same exception object still goes to `AppEvents.Error`, and the entry keeps its message as well.

When the task ends, I keep the present condition for `Finished`: no error text and not canceled. Otherwise both values go to `Fail` as they are. A plain cancel therefore gives `Canceled` true and a null `ErrorText`, so the field comment has to say that the text can be null even in the error state. I do not make up a text for a cancel, because that would need a resource string and the flag already says it. `task.ErrorText` is probably a string, judging by its name and the comparison with null.

Someone who has just started one thread should not have to search an unordered list for it, so I add `GetEntry`, which takes the filegroup ID and uses the same lock as `GetEntries`. It returns null for a thread that was never started, which relies on the map's indexer giving null for a missing key. Starting a thread again probably puts a fresh entry in the map, so the lookup describes the latest start, and an entry someone still holds keeps its old outcome.

A test should pin down four outcomes: a failed load with `LoadAllFiles` leaves the exception's message in `ErrorText` and both counts at 0; a partly complete thread reports both counts and still reaches `Finished`; a canceled task gives `Error` with `Canceled` set; and a successful complete thread has equal counts and no error text. It should also check that an empty thread is still not queued, since that condition is now written differently.

@@ -10,6 +10,8 @@
 	/// Downloads whole threads: loads a thread's files from the service and queues one
 	/// TaskDownload for them, into a folder named after the thread. The automatic start needs
 	/// every file complete on the server; otherwise the thread's FailedStartAction decides.
+	/// The thread's Entry keeps the outcome: how many files were complete, and why a download
+	/// failed.
 	/// </summary>
 	public class AutoDownloadManager
 	{
@@ -45,6 +47,14 @@
 				return new List<Entry>(entries.Values);
 		}
 
+		/// <summary>
+		/// The latest start of the thread with the given ID, or null if it was never started.
+		/// </summary>
+		public Entry GetEntry(long filegroupID) {
+			lock (entries)
+				return entries[filegroupID];
+		}
+
 		private void Start(Entry entry) {
 			entry.State = DownloadState.Search;
 			List<Article> articles = null;
@@ -58,7 +68,11 @@
 				error = e;
 			}
 
-			if (articles != null && articles.Count > 0 && articles.TrueForAll(a => a.IsComplete())) {
+			if (articles != null) {
+				entry.FileCount = articles.Count;
+				entry.CompleteFileCount = articles.FindAll(a => a.IsComplete()).Count;
+			}
+			if (entry.FileCount > 0 && entry.CompleteFileCount == entry.FileCount) {
 				Queue(entry, articles);
 				return;
 			}
@@ -66,7 +80,7 @@
 				error = new Exception(resources["autodl_failed", entry.Thread.Title]);
 			switch (entry.OnFailedStart) {
 				case FailedStartAction.LoadAllFiles:
-					if (articles != null && articles.Count > 0) {
+					if (entry.FileCount > 0) {
 						Queue(entry, articles);
 						return;
 					}
@@ -76,14 +90,17 @@
 					AppEvents.Error(error);
 					break;
 			}
-			entry.State = DownloadState.Error;
+			entry.Fail(error.Message, false);
 		}
 
 		private void Queue(Entry entry, List<Article> articles) {
 			Filegroup thread = entry.Thread;
 			TaskDownload task = new TaskDownload(thread.Title, thread.Title, thread.Newsgroup, articles, false);
 			task.Ended = delegate {
-				entry.State = task.ErrorText == null && !task.Canceled ? DownloadState.Finished : DownloadState.Error;
+				if (task.ErrorText == null && !task.Canceled)
+					entry.State = DownloadState.Finished;
+				else
+					entry.Fail(task.ErrorText, task.Canceled);
 			};
 			entry.State = DownloadState.Download;
 			task.Run();
@@ -95,10 +112,43 @@
 			public FailedStartAction OnFailedStart;
 			public volatile DownloadState State = DownloadState.Initial;
 
+			/// <summary>
+			/// Why the download failed. Null unless State is Error, and also null then if the
+			/// download was canceled without an error.
+			/// </summary>
+			public string ErrorText;
+
+			/// <summary>
+			/// True if the download was canceled; State is Error in that case too.
+			/// </summary>
+			public bool Canceled;
+
+			/// <summary>
+			/// Number of files in the thread. Set by the end of the search; stays 0 if the files
+			/// could not be loaded.
+			/// </summary>
+			public int FileCount;
+
+			/// <summary>
+			/// Number of files that were complete on the server when the thread was loaded. Less
+			/// than FileCount if the thread was incomplete, even if it was downloaded anyway.
+			/// </summary>
+			public int CompleteFileCount;
+
 			public Entry(Filegroup thread, FailedStartAction onFailedStart) {
 				Thread = thread;
 				OnFailedStart = onFailedStart;
 			}
+
+			/// <summary>
+			/// Ends the entry in the Error state. State is set last, so that whoever sees the
+			/// error also sees its reason.
+			/// </summary>
+			internal void Fail(string errorText, bool canceled) {
+				ErrorText = errorText;
+				Canceled = canceled;
+				State = DownloadState.Error;
+			}
 		}
 	}
 }
